The print history records when each print attempt begins and ends, but nothing on the models says how long an attempt took, so staff cannot spot a slow printer without subtracting timestamps themselves. Each attempt should offer its print time, both as a value and as short display text such as 1.2秒 or 2分5秒. Each order ticket should offer the combined print time of its attempts in the same two forms. Where an attempt has no usable begin and end time, the text should be empty rather than a nonsense figure. Everything the models expose today should keep working as it does.

An attempt carries PrintBeginTime and PrintEndTime as two plain DateTime properties, and that is all the model says about timing. The one figure those two values exist to give, how long the printer took, has to be worked out by whoever displays the record. The order ticket holds its attempts in PrintRecordViewModels and offers no timing of its own at all.

Subtracting the two in a page looks trivial, but it goes wrong in the common unfinished case. Both properties are non-nullable, so an attempt that has begun and not ended holds the default DateTime in PrintEndTime. Subtracting a begin time of today from that gives a negative span of roughly two thousand years. Every page that shows a duration would need the same guard, so the rule belongs next to the data. The models already describe themselves as offering computed helpers for list display, which makes this a natural home.

I give the attempt a PrintDuration of type TimeSpan? that is null when either time is the default value, and also null when the end lies before the begin. The second condition covers a clock that was set back during a print, or a record whose begin time was refreshed for a retry while the old end time stayed. Whether a retry really leaves the times in that state is something I would still check in the service that resets records, but a null is the honest answer either way. Equal times are valid and give zero.

I considered judging completeness by PrintStatus instead. That would tie the duration to the meaning of particular status values, and a failed attempt that has both times still has a real duration, often the most interesting one. The timestamps themselves are the better test, so the status plays no part.

For the ticket there are two plausible figures: the span from the first begin to the last end, or the sum of the attempts. A ticket reprinted by hand an hour later would show an hour under the first reading, which says nothing about the printer. I take the sum, as TotalPrintDuration. Attempts without a duration are left out, and the total is null when no attempt has one, so a ticket with nothing timed is distinguishable from one that took zero time. The attempt list has no initializer and may be null, so the total has to accept that and return null as well.

The display text comes from one formatter shared by both classes, since a ticket and its attempts are likely to be shown close together and should read alike. Under a minute it gives seconds with one decimal; from a minute up it gives whole minutes and seconds. I work in whole tenths of a second taken from the ticks and truncate. Formatting a rounded double would turn 59.96 seconds into 60.0秒, a value that should have moved to the minutes form; truncation gives 59.9秒. Integer arithmetic also keeps the decimal point the same whatever culture the till runs under.

Take an attempt that begins at 12:00:00.000 and ends at 12:00:01.250. At present a caller gets just the two times. With the new members PrintDuration is 1.25 seconds and PrintDurationStr is 1.2秒. A second attempt on the same ticket from 12:01:00 to 12:03:05 gives 125 seconds and the text 2分5秒. The ticket holding both has a total of 126.25 seconds and shows 2分6秒. If the second attempt has no end time yet, its text is empty and the ticket shows 1.2秒.

All of this is additive. The begin and end times keep their types and their setters, and the existing pages that read printer ids, names and content from these models are unaffected. The new members are getters with no backing state, so they follow the times and the list whenever those change. If these models are serialized, the new getters will probably appear as extra output fields, as a computed property normally does; with no setter, nothing needs to supply them on the way in.

The formatter is internal, because pages only need the finished text and a public helper would invite other uses of a format meant for this list. The comments need to keep up too: the header should mention the print time, the note on the child lists should say how the total treats a null list, and the two times should state that a default value counts as not recorded.

Tests should pin the boundaries: either time at its default, end before begin, equal times giving 0.0秒, 59.96 seconds giving 59.9秒, and exactly 60 seconds giving 1分0秒. For the ticket they should cover a null list, an empty list, a list with no usable times, and a mix where only the timed attempts count.

@@ -1,7 +1,8 @@
 /*
  * Print history models. PrintOrderRecordViewModel is one printed order ticket, holding its dish
  * lines and its individual print attempts. PrintRecordViewModel is one such attempt, with begin
- * and end times and two printer id and name pairs. Both expose computed helpers for list display.
+ * and end times and two printer id and name pairs. Both expose computed helpers for list display,
+ * including the print time of an attempt and the combined print time of a ticket.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Print;
 using DALLALIN.RMS.Models.Entitys;
@@ -58,7 +59,8 @@
     public BusinessLogicCommon.Enums.PrintTicketType PrintTicketType { get; set; }
     
     /// <summary>
-    /// Neither child list has an initializer, so both are null until assigned.
+    /// Neither child list has an initializer, so both are null until assigned. TotalPrintDuration
+    /// treats a null PrintRecordViewModels like a ticket without attempts.
     /// </summary>
     public List<PrintOrderDishRecordViewModel> PrintOrderDishRecordViewModels { get; set; }
     public List<PrintRecordViewModel> PrintRecordViewModels { get; set; }
@@ -99,6 +101,32 @@
     }
     
     public bool  IsShowFullDishName { get; set; }
+
+    /// <summary>
+    /// Sum of the PrintDuration of all attempts. Attempts without a duration are left out, and the
+    /// total is null when no attempt has one. Waiting time between attempts is not counted.
+    /// </summary>
+    public TimeSpan? TotalPrintDuration
+    {
+        get
+        {
+            if (PrintRecordViewModels == null) return null;
+            TimeSpan? total = null;
+            foreach (var record in PrintRecordViewModels)
+            {
+                var duration = record.PrintDuration;
+                if (duration == null) continue;
+                total = (total ?? TimeSpan.Zero) + duration;
+            }
+            return total;
+        }
+    }
+
+    //打印总耗时显示文本
+    public string TotalPrintDurationStr
+    {
+        get { return PrintRecordViewModel.FormatDuration(TotalPrintDuration); }
+    }
 }
 
 public class PrintRecordViewModel
@@ -110,6 +138,9 @@
     //打印错误消息
     public string PrintErrorMsg { get; set; }
 
+    /// <summary>
+    /// PrintDuration takes the default value of PrintBeginTime or PrintEndTime as not recorded.
+    /// </summary>
     public DateTime PrintBeginTime { get; set; }
     public DateTime PrintEndTime { get; set; }
 
@@ -154,4 +185,35 @@
     public DateTime ModifiedOn { get; set; }
     
     public int StatusCode { get; set; }
+
+    /// <summary>
+    /// Time this attempt took. Null when either time is not recorded or the end lies before the begin.
+    /// </summary>
+    public TimeSpan? PrintDuration
+    {
+        get
+        {
+            if (PrintBeginTime == default || PrintEndTime == default) return null;
+            if (PrintEndTime < PrintBeginTime) return null;
+            return PrintEndTime - PrintBeginTime;
+        }
+    }
+
+    //打印耗时显示文本
+    public string PrintDurationStr
+    {
+        get { return FormatDuration(PrintDuration); }
+    }
+
+    /// <summary>
+    /// Under one minute gives seconds with one decimal, "1.2秒"; longer gives "2分5秒"; null gives an
+    /// empty string. Fractions are cut off, not rounded, so 59.96 seconds stays "59.9秒".
+    /// </summary>
+    internal static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration == null) return "";
+        long tenths = duration.Value.Ticks / (TimeSpan.TicksPerMillisecond * 100);
+        if (tenths < 600) return $"{tenths / 10}.{tenths % 10}秒";
+        return $"{tenths / 600}分{tenths / 10 % 60}秒";
+    }
 }
